Report setup is fragile: one failing step silently cancels others that have nothing to do with it. If the toolbar button cannot be rebound, restyled or translated, the two unwanted toolbar items stay in place, and if the first item cannot be removed, the second stays too. At start-up, a locale load that throws leaves report progress display switched on. Unrelated steps should run whatever happens to the others, with each toolbar failure writing its own message to the console. A button whose rebinding fails must keep its old caption, and start-up must still pass a locale failure on to its caller.

AddToolButton does three separate jobs inside a single try block. It rebinds one button and gives it a new style and caption, then it removes one item from the bar, then it removes another. The catch at the bottom writes the exception message and the method ends. So the first exception decides how much of the toolbar gets prepared, and everything listed after it is dropped without any sign beyond one console line.

That order matters because the removals come last. They need nothing from the button: they work on bar.Items by name and never touch the ButtonItem. Yet if BindButtonClick throws, or MultiLanguage.Translate throws, both items remain for the user to click. The same holds between the two removals, where trouble with the first takes the second down with it.

There is one more odd dependency. Just before the removals, the method collects handler descriptions with GetEventHandlersV2, Select and ToArray, and the resulting array goes nowhere. If that reflection call fails, the button is already finished, but both items stay anyway. A lookup whose answer nobody reads should not be able to decide what the toolbar contains.

Initialize has the same flaw in a smaller form. It calls LoadLocale and then DisableReportProgress, and its own comment says the two share no state. If LoadLocale throws, perhaps on a damaged locale file, the progress setting is never reached. The main form calls Initialize while it loads, so the program may well carry on afterwards with the progress display still on, and nothing would point back to the locale as the reason.

Take a bar where removing the item named by 1031725586 throws, which is probably what happens when no such item exists, though I still need to check that in the toolbar library. Under the present lines the button is bound and captioned, the exception jumps to the catch, one message is written, and the item named by 1031725568 is still there. Under the new lines the button is handled the same way, the same one message is written, and then the second removal runs and takes 1031725568 off the bar.

Now take a bar where the binding itself throws. Today that gives one message, an untouched caption and both items still present. With the new lines it gives one message, an untouched caption and both items gone. For Initialize, when LoadLocale throws, today the exception leaves and DisableReportProgress is never called. Afterwards DisableReportProgress is called first and the same exception then leaves.

The caption result in the second example is deliberate. The simplest idea would be to isolate every statement, but binding and captioning are not independent. If the new handler cannot be attached, a translated caption would promise an action that the button does not perform. So I keep binding, styling and translating together in SetUpToolButton, in the order they have now, and let an exception end that group as a whole. BindButtonClick needs no change in behaviour for this: when RemoveEvenhandlerV2 throws, the add is never reached and the exception goes to the caller. I write that down in its comment, because SetUpToolButton now relies on it.

I also consider attaching the new handler even when clearing the old ones fails. I decide against it, since one click could then run both the previous action and the new one, which is worse than a button that keeps its old behaviour. Another option is to move the removals ahead of the button work inside the same try. That only reverses the problem: a failed removal would then cost the button its handler, and the second removal would still hang on the first.

For the toolbar, then, I use a small private helper, RunToolbarStep, which takes an Action, runs it, and writes the exception message to the console just as the present catch does. AddToolButton becomes three calls to it. The StringResources lookups stay inside the steps, so a failure there is caught as it is today and does not start escaping to the forms. The unread handler listing stays as the last line of the button step, where a failure can no longer cost anything else.

Initialize gets try and finally instead of that helper. The difference is intended: AddToolButton already swallows exceptions and reports them, while Initialize lets them through, and hiding a locale failure from the main form would be a change nobody asks for. With finally the progress setting is applied and the locale exception still propagates. If both calls throw, the caller sees the second exception in place of the first. I accept that, because it takes two separate faults at once. Calling DisableReportProgress first would avoid the block, but a fault there would then prevent the locale from loading.

One visible consequence is that several messages can now appear from a single AddToolButton call. With a null bar, for instance, the present lines stop at the first failure and write one message, whereas the new ones fail three times and write three. That seems right, as each line stands for work that is not done. Three report forms call this method with a toolbar and a click handler, and for them the signature is unchanged. When nothing fails, the steps and their order are the same as before, so those toolbars look as they do now.

A test should pin the independence rather than the happy path alone. One case makes the button step fail and asserts that both items are gone and the old caption remains. A second makes the first removal fail and asserts that the second item is gone and the new handler is attached. A third uses a complete bar and expects no console output. For Initialize, a locale that fails to load should leave progress display off while the exception still reaches the caller. The comment at the top of the class describes both methods, so I bring its wording into line as well.

@@ -1,10 +1,11 @@
 /*
  * Sets up report localization and rebinds toolbar button handlers. Initialize loads a locale file
- * chosen from the configured language code, then turns off report progress display. The button
- * helpers look items up by name on a Bar and use ReflectionHelper with an event name read from
- * StringResources to list or clear existing handlers. AddToolButton chains them: it rebinds one
- * button, restyles and translates it, then removes two other items, writing any exception message
- * to the console.
+ * chosen from the configured language code, then turns off report progress display, also when the
+ * locale load throws. The button helpers look items up by name on a Bar and use ReflectionHelper
+ * with an event name read from StringResources to list or clear existing handlers. AddToolButton
+ * chains them: it rebinds one button, restyles and translates it, then removes two other items. The
+ * button and the two removals are separate steps, so a failure in one leaves the others to run;
+ * each failing step writes its exception message to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 {
     /// <summary>
     /// LoadLocale runs before DisableReportProgress; the two steps share no state, so either can
-    /// also be called on its own.
+    /// also be called on its own. Progress display is turned off even when LoadLocale throws, and
+    /// the exception still reaches the caller.
     /// </summary>
     public static void Initialize()
     {
-        LoadLocale();
-        DisableReportProgress();
+        try
+        {
+            LoadLocale();
+        }
+        finally
+        {
+            DisableReportProgress();
+        }
     }
 
     public static void LoadLocale()
@@ -85,6 +93,22 @@
     }
 
     /// <summary>
+    /// Runs one independent toolbar step. An exception ends only that step: its message goes to the
+    /// console and the caller carries on with the next one.
+    /// </summary>
+    private static void RunToolbarStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// The as cast returns null when the named item is not a ButtonItem, so callers must be ready
     /// for null.
     /// </summary>
@@ -95,13 +119,28 @@
 
     /// <summary>
     /// Existing handlers are cleared through ReflectionHelper before the add, so the new handler is
-    /// attached after that clearing.
+    /// attached after that clearing. If the clearing throws, the new handler is not attached and the
+    /// exception reaches the caller; SetUpToolButton relies on that to leave the caption alone.
     /// </summary>
     public static void BindButtonClick(Bar bar, string name, EventHandler handler)
     {
         ButtonItem button = bar.Items[name] as ButtonItem;
         ReflectionHelper.RemoveEvenhandlerV2(button, StringResources.GetString(1031725654));
         button.Click += handler;
+    }
+
+    /// <summary>
+    /// Binding comes first, so a button that could not be rebound keeps its old style and text
+    /// rather than a caption for an action it does not perform.
+    /// </summary>
+    private static void SetUpToolButton(Bar bar, EventHandler handler)
+    {
+        BindButtonClick(bar, StringResources.GetString(1031725634), handler);
+        ButtonItem button = FindButton(bar, StringResources.GetString(1031725634));
+        button.ButtonStyle = eButtonStyle.ImageAndText;
+        // The chained assignment sets Tooltip first, then Text, to the same translated string.
+        button.Text = button.Tooltip = MultiLanguage.Translate(StringResources.GetString(1031725616), StringResources.GetString(1031725605));
+        ReflectionHelper.GetEventHandlersV2(button, StringResources.GetString(1031725654)).Select(DescribeHandler).ToArray();
     }
 
     /// <summary>
@@ -118,25 +157,13 @@
     }
 
     /// <summary>
-    /// Any step that throws skips every later step, so a failed bind leaves the style, text and
-    /// item removals undone.
+    /// The button set-up and the two item removals do not depend on each other, so each runs even
+    /// when an earlier one throws. Every failing step writes its own message to the console.
     /// </summary>
     public static void AddToolButton(Bar bar, EventHandler handler)
     {
-        try
-        {
-            BindButtonClick(bar, StringResources.GetString(1031725634), handler);
-            ButtonItem button = FindButton(bar, StringResources.GetString(1031725634));
-            button.ButtonStyle = eButtonStyle.ImageAndText;
-            // The chained assignment sets Tooltip first, then Text, to the same translated string.
-            button.Text = button.Tooltip = MultiLanguage.Translate(StringResources.GetString(1031725616), StringResources.GetString(1031725605));
-            ReflectionHelper.GetEventHandlersV2(button, StringResources.GetString(1031725654)).Select(DescribeHandler).ToArray();
-            bar.Items.Remove(StringResources.GetString(1031725586));
-            bar.Items.Remove(StringResources.GetString(1031725568));
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+        RunToolbarStep(() => SetUpToolButton(bar, handler));
+        RunToolbarStep(() => bar.Items.Remove(StringResources.GetString(1031725586)));
+        RunToolbarStep(() => bar.Items.Remove(StringResources.GetString(1031725568)));
     }
 }
